Reaction lookups take whichever row the database returns first for a user and a post or comment, with no ordering. Two creates that race can leave a user with two reaction rows on one target. From then on, toggling and deleting touch only one of them, so a user can "remove" a reaction that is still there. Which row counts can also change from query to query.

The oldest row should always count as the user's reaction. Every toggle or delete that finds extra rows should clear them, leaving at most one reaction per user and target.

Every method in this service finds a reaction with FirstOrDefaultAsync on a filter of PostId or CommentId together with UserId. The header comment says this is what makes the toggles treat the row as one reaction per user per target. That holds only while the table really has one row per user and target. Nothing in these methods enforces it, and the create branch shows how a second row can appear. When no reaction exists, the toggle checks that the post or comment exists, builds a new Reaction and saves it. Two toggles that run close together, such as a double click or two open tabs, can both find nothing and both insert. There is probably no unique index on those columns either, since the code never expects a conflict on insert.

Once there are two rows, everything built on FirstOrDefaultAsync goes wrong quietly. Say a user has two rows on post 7, both of type A. Sending A again through TogglePostReactionAsync removes one row, returns null, and leaves the other. The user meant to take the reaction back, but Get still finds one. DeletePostReactionAsync has the same flaw: it removes one row, returns true, and leaves the rest. The filter has no OrderBy, so even the choice of row is not stable. Get may return one row now and the other on the next query, and the toggle may update a different row from the one Get just showed.

I want two guarantees. The oldest row by ReactedAt is always the one that counts, in Get, Toggle and Delete alike. Any toggle or delete that meets extra rows also removes them, so after it runs the user has zero or one reaction on that target. ReactedAt is the only timestamp on Reaction, and it is set once when the row is built. The different-type branch never changes it, as the example comment says, so ordering by it is stable over the row's life.

I weighed preventing the duplicates instead of cleaning them up. That would mean a unique constraint on the reaction table, which is a schema and migration change outside this service. It would also leave the rows that already exist untouched. A retry loop around the insert would need that constraint anyway. Cleanup in the service fixes existing data as users touch it and stays within this class's job. It does not close the race in the create branch, and I accept that. Any stray row created there is removed on the next toggle or delete.

For the Get methods the change is small. Filter with Where, order by ReactedAt, then take FirstOrDefaultAsync with no predicate. For a user with one row the result is the same as now. With duplicates it is always the oldest row, matching what the toggle will treat as existing.

The toggles load every matching row with ToListAsync, ordered the same way, and take the first as existingReaction. The rest are duplicates. I remove them with RemoveRange on userReactions.Skip(1) inside the existingReaction branch, before it splits by type. Both branches already call SaveChangesAsync, so the removal goes out in the same save as the delete or the type update. If no row exists, Skip(1) has nothing to remove anyway, so the create branch stays as it is. The post-id check still returns null when FindAsync finds no post.

Take the same-type path with duplicates. Rows A (older) and A (newer) sit on post 7, and the user sends A. Today one row is removed, null is returned, and one A remains. With the new lines the newer row goes through RemoveRange and the older through Remove, both in one SaveChangesAsync. Null is returned and the user has no reaction. That is what the caller already reads null as meaning.

Now the different-type path. Rows A (older) and B (newer) exist and the user sends B. Today the first match might be either row. If it is A, Type becomes B and the user ends with two B rows. If it is B, the same-type branch fires and removes it, leaving A. The new code always picks A, the older row, as the reaction. Since A differs from B, A is changed to B and saved, and the newer B row is removed in the same save. One row of type B is left, with A's original ReactedAt. If the user sends A instead, the older row matches, so both rows are removed and null comes back.

The delete methods switch from a single FirstOrDefaultAsync to ToListAsync on the same filter. A Count of zero returns false, as before. Otherwise RemoveRange takes them all and the method returns true. I see no need to order there, since every row goes. The return value keeps its meaning: false when nothing was there, true when the user had a reaction that is now gone. This matters because other code in the service calls DeletePostReactionAsync and DeleteCommentReactionAsync by those names and relies on that contract.

Public signatures stay as they are. The pages call TogglePostReactionAsync and discard the result, so returning the surviving row or null in the same cases as before is enough. Where, OrderBy, ToListAsync, FirstOrDefault and Skip all come from LINQ and EF Core, which the file already uses. The implicit usings that bring in Task and DateTime probably cover System.Linq too, so no new using is needed. Equal ReactedAt values leave the order between those rows undefined. Even then at most one row survives, and which one is at worst arbitrary, as it is today for every row.

The header comment now says the lookups take the first match. I rewrite that part to say the rows are ordered by ReactedAt, the oldest counts, and toggles and deletes clear later rows. The last sentence, that the post and comment halves differ only in their key, stays true, and the example comment in TogglePostReactionAsync gains a sentence on duplicates. The Get comment notes that with duplicates the oldest row is returned.

Tests should seed two rows for one user on one post and one comment, with distinct ReactedAt values. Get should return the older row. Toggling with the older row's type should leave no rows and return null. Toggling with another type should leave one row with that type and the older ReactedAt, and that row should be the one returned. Delete should return true and leave no rows, and a second delete should return false. A single-row case for each method should show the results are unchanged when there is no duplicate.

@@ -1,10 +1,13 @@
 /*
  * Stores each user's reaction to a post or a comment through Entity Framework, with one DbContext
- * per call from _contextFactory. Lookups find a user's reaction by PostId or CommentId together
- * with UserId and take the first match, so the toggle methods treat it as one reaction per user
- * per target. Toggling the same type removes the reaction, and a different type replaces the type
- * in place. When there is no reaction yet, one is created once the post or comment is found. The
- * post and comment halves follow the same steps and differ only in the key they filter on.
+ * per call from _contextFactory. Lookups find a user's reactions by PostId or CommentId together
+ * with UserId and order them by ReactedAt, so the oldest row counts as the user's one reaction
+ * per target. Later rows for the same user and target are duplicates (two creates racing each
+ * other can both insert); every toggle or delete that meets them removes them, so afterwards the
+ * user has at most one reaction there. Toggling the same type removes the reaction, and a
+ * different type replaces the type in place. When there is no reaction yet, one is created once
+ * the post or comment is found. The post and comment halves follow the same steps and differ only
+ * in the key they filter on.
  */
 using Community.Models;
 using Microsoft.EntityFrameworkCore;
@@ -16,23 +19,33 @@
         public async Task<Reaction?> GetPostReactionAsync(int postId, string userId)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // Null when the user has not reacted to this post.
+            // Null when the user has not reacted to this post; with duplicates, the oldest counts.
             return await context.Reactions
-                .FirstOrDefaultAsync(r => r.PostId == postId && r.UserId == userId);
+                .Where(r => r.PostId == postId && r.UserId == userId)
+                .OrderBy(r => r.ReactedAt)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<Reaction> TogglePostReactionAsync(int postId, string userId, ReactionType type)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            var existingReaction = await context.Reactions
-                .FirstOrDefaultAsync(r => r.PostId == postId && r.UserId == userId);
+            var userReactions = await context.Reactions
+                .Where(r => r.PostId == postId && r.UserId == userId)
+                .OrderBy(r => r.ReactedAt)
+                .ToListAsync();
+            // The oldest row is the user's reaction; any later ones are duplicates.
+            var existingReaction = userReactions.FirstOrDefault();
 
             // Example: a user whose reaction on post 7 has type A sends A again, so the row is
             // deleted and null returned; sending type B instead changes Type on that same row and
-            // keeps its original ReactedAt.
+            // keeps its original ReactedAt. If a second row of type B sits behind the oldest one,
+            // it is removed either way, so the user ends with no reaction or with exactly one.
             if (existingReaction != null)
             {
+                // Drop the duplicates in both branches; SaveChangesAsync below commits it.
+                context.Reactions.RemoveRange(userReactions.Skip(1));
+
                 // If user clicks the same reaction type, remove it
                 if (existingReaction.Type == type)
                 {
@@ -74,13 +87,15 @@
         public async Task<bool> DeletePostReactionAsync(int postId, string userId)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            var reaction = await context.Reactions
-                .FirstOrDefaultAsync(r => r.PostId == postId && r.UserId == userId);
+            var reactions = await context.Reactions
+                .Where(r => r.PostId == postId && r.UserId == userId)
+                .ToListAsync();
 
             // False means there was nothing to delete.
-            if (reaction == null) return false;
+            if (reactions.Count == 0) return false;
 
-            context.Reactions.Remove(reaction);
+            // Duplicates go too, so the user has no reaction left on this post.
+            context.Reactions.RemoveRange(reactions);
             await context.SaveChangesAsync();
             return true;
         }
@@ -89,19 +104,29 @@
         public async Task<Reaction?> GetCommentReactionAsync(int commentId, string userId)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
+            // Null when the user has not reacted to this comment; with duplicates, the oldest counts.
             return await context.Reactions
-                .FirstOrDefaultAsync(r => r.CommentId == commentId && r.UserId == userId);
+                .Where(r => r.CommentId == commentId && r.UserId == userId)
+                .OrderBy(r => r.ReactedAt)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<Reaction?> ToggleCommentReactionAsync(int commentId, string userId, ReactionType type)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            var existingReaction = await context.Reactions
-                .FirstOrDefaultAsync(r => r.CommentId == commentId && r.UserId == userId);
+            var userReactions = await context.Reactions
+                .Where(r => r.CommentId == commentId && r.UserId == userId)
+                .OrderBy(r => r.ReactedAt)
+                .ToListAsync();
+            // The oldest row is the user's reaction; any later ones are duplicates.
+            var existingReaction = userReactions.FirstOrDefault();
 
             if (existingReaction != null)
             {
+                // Drop the duplicates in both branches, as in the post case.
+                context.Reactions.RemoveRange(userReactions.Skip(1));
+
                 // If user clicks the same reaction type, remove it
                 if (existingReaction.Type == type)
                 {
@@ -142,13 +167,15 @@
         public async Task<bool> DeleteCommentReactionAsync(int commentId, string userId)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            var reaction = await context.Reactions
-                .FirstOrDefaultAsync(r => r.CommentId == commentId && r.UserId == userId);
+            var reactions = await context.Reactions
+                .Where(r => r.CommentId == commentId && r.UserId == userId)
+                .ToListAsync();
 
             // False means the user had no reaction on this comment.
-            if (reaction == null) return false;
+            if (reactions.Count == 0) return false;
 
-            context.Reactions.Remove(reaction);
+            // Duplicates go too, so the user has no reaction left on this comment.
+            context.Reactions.RemoveRange(reactions);
             await context.SaveChangesAsync();
             return true;
         }
